The dialogue text IDs in Define.Work follow one layout, where each NPC owns a block of 100000 IDs, but only the Korobokkur getters say so. The shops spell their IDs out as bare ten-digit numbers, so nothing shows which NPC a shop line belongs to, or that the two animal shops share one naming sequence, and a mistyped digit looks as good as a right one. Rework the shop and helper text IDs so they all visibly rest on the same layout. Every public ID must keep its value, and the restaurant's must stay compile-time constants.

The numbers here follow a scheme that is only half written down. BASE_TEXT_ID is 1300000000, CORRECT_NPC_ID_VALUE is 100000, and each Korobokkur getter adds npc_id times the stride plus a suffix to the base. The shops never mention any of that. They carry literals such as 1311282020 and 1310882020, and a reader has to take the digits apart to learn anything from them.

Taken apart, they fit the scheme exactly. 1311282020 minus 1300000000 is 11282020, which is 112 strides and a remainder of 82020. 1310882020 gives 108 and the same 82020. The carpenter's 1311482020 gives 114, the blacksmith's first line gives 115, and the restaurant's first sold-out line gives 123, each time with 82020 left over. Five shops landing on the same remainder is no accident.

The comment in GetAssistPositiveResponseTextId supports this reading. It works out npc_id 114 as 1311482000, which is in the same block as NOTHING_BUILD_TEXT_ID. So I infer that 114, 108, 112, 115 and 123 are the IDs of the NPCs who run those shops. Callers build their responses from the naming and blacksmith texts together with npc.Id, which fits, though the master data is the place to confirm each number.

The practical cost is in maintenance. If someone adds a blacksmith line, they copy a ten-digit number and change the last digits. If they slip in the middle, say 1311482025 for 1311582025, the result still compiles and points into the carpenter's block. Nothing in the literal gives the mistake away. With the NPC number stated once per shop, that kind of slip has one place to happen and is easy to see there.

The simplest unification would be to call one function for everything, as the Korobokkur getters effectively do. That fails for the restaurant: its sold-out IDs are public const, and a const cannot be initialised from a method call or from a static readonly field. Turning them into static readonly would alter what other code may do with them, so they have to remain constant expressions.

That settles the foundation: BASE_TEXT_ID and CORRECT_NPC_ID_VALUE become const. Both are private, so nobody outside Work can tell. Once they are const, each shop can declare a private NPC_ID and a private NPC_TEXT_ID_BASE computed from it, and the public IDs become that base plus a suffix. The compiler folds all of it, and a constant int expression that overflowed would be rejected at build time.

The animal and blacksmith IDs are public static readonly today, and so is the carpenter's. I am tempted to make them const for symmetry, but there is no need. Leaving the modifier alone keeps the members exactly what callers already see. Their initialisers become constant expressions, so no question arises about which class initialises first.

The suffix 82020 deserves a name of its own, because every shop starts there while the helper responses occupy 82000 to 82003. I call it SHOP_TEXT_ID_SUFFIX. The two animal shops also share a four-step sequence of start, empty-name warning, confirmation and end, at 82020 through 82023. I give those steps shared suffixes in Work, so both shops visibly use the same order and neither can drift from the other unnoticed.

For the blacksmith and the restaurant I do not create a named suffix per line. Their sequences belong to one shop each, and the public member name already says what the line is. SHOP_TEXT_ID_SUFFIX plus a small offset is enough: the blacksmith runs from plus 0 to plus 4, the restaurant from plus 0 to plus 3. More names there would only repeat the member name beside it.

On the Korobokkur side the NPC comes in at run time, so a constant cannot serve. The four getters repeat the same sum with a different suffix, so I move that sum into one private GetNpcTextId taking npc_id and the suffix. The operands and their order stay as they are, so an out-of-range npc_id behaves as the existing remark about 8474 describes. The four response suffixes become const as well, since they are parts of the same fixed layout.

Two inputs show that nothing moves. For the cattle shop's start line, the present code holds 1311282020 directly; the new code takes 1300000000 plus 112 times 100000, giving 1311200000, and adds 82020 to reach 1311282020. For GetAssistPositiveResponseTextId(126), the present sum is 1300000000 plus 12600000 plus 82000, or 1312682000, and GetNpcTextId(126, 82000) performs the same addition.

There is one real loss: someone holding a text ID from the master data can no longer search for the literal and land on the member. I soften that by writing each shop's resulting range in the comment on its base, so a search for 1311582020 or 1312382023 still arrives in the right class. The comments on the individual members stay as they are, because what each line is for does not change.

The overview comment at the top also has to change. It says each shop has fixed text IDs and credits the block formula to the Korobokkur getters alone. After this the formula covers both, so the comment should describe one layout with two users: shops with a fixed NPC, helpers with an NPC passed in. The remark that CookingShop aliases the restaurant's sold-out IDs remains true.

A test should compare the public members against plain literals, not against a recomputed formula, since a formula in the test would repeat any mistake made here. That means the four naming IDs for each animal shop, the carpenter's one, the blacksmith's five and the restaurant's four, plus all four getters for one NPC such as 126, expecting 1312682000 through 1312682003. Using a restaurant ID as a case label or attribute argument in that test would also prove it is still a compile-time constant.

@@ -1,9 +1,11 @@
 /*
- * Constants and small lookups for shop and helper NPC dialogue. Each shop has fixed text IDs,
- * maker tool IDs map to tutorial events, and the restaurant has item ID ranges and stock caps. The
- * Korobokkur text getters compute BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + a fixed suffix,
- * which gives each NPC its own block of 100000 text IDs. CookingShop reuses Restaurant's sold-out
- * text IDs as aliases.
+ * Constants and small lookups for shop and helper NPC dialogue. Maker tool IDs map to tutorial
+ * events, and the restaurant has item ID ranges and stock caps.
+ *
+ * Every dialogue text ID here is BASE_TEXT_ID + NPC ID * CORRECT_NPC_ID_VALUE + a fixed suffix,
+ * which gives each NPC its own block of 100000 text IDs. A shop belongs to one NPC, so it states
+ * that NPC's ID once and its text IDs are constant expressions. The Korobokkur text getters take
+ * the NPC ID as an argument instead. CookingShop reuses Restaurant's sold-out text IDs as aliases.
  */
 using UnityEngine;
 using AssistType = Define.Character.Korobokkur.AssistType;
@@ -18,13 +20,51 @@
         /// <summary>
         /// The starting point for every computed NPC text ID.
         /// </summary>
-        private static readonly int BASE_TEXT_ID = 1300000000;
+        private const int BASE_TEXT_ID = 1300000000;
 
         /// <summary>
         /// The stride between NPC blocks. Results stay within int range for npc_id up to 8474;
         /// larger IDs exceed int.MaxValue and, in an unchecked context, wrap to wrong values.
         /// </summary>
-        private static readonly int CORRECT_NPC_ID_VALUE = 100000;
+        private const int CORRECT_NPC_ID_VALUE = 100000;
+
+        /// <summary>
+        /// Where a shop's own lines start inside its NPC's block. The Korobokkur response suffixes,
+        /// 82000 to 82003, lie below it.
+        /// </summary>
+        private const int SHOP_TEXT_ID_SUFFIX = 82020;
+
+        /// <summary>
+        /// 動物の名前を登録するテキストIDの変換を補正する値（牛と羊屋、鶏屋で共通）
+        /// </summary>
+        private const int NAMING_ANIMAL_START_TEXT_ID_SUFFIX = SHOP_TEXT_ID_SUFFIX;
+
+        /// <summary>
+        /// 動物の名前が空ですテキストIDの変換を補正する値（牛と羊屋、鶏屋で共通）
+        /// </summary>
+        private const int EMPTY_ANIMAL_NAME_WARNING_TEXT_ID_SUFFIX = SHOP_TEXT_ID_SUFFIX + 1;
+
+        /// <summary>
+        /// 動物の名前はよろしいですか？テキストIDの変換を補正する値（牛と羊屋、鶏屋で共通）
+        /// </summary>
+        private const int CONFIRM_ANIMAL_NAME_TEXT_ID_SUFFIX = SHOP_TEXT_ID_SUFFIX + 2;
+
+        /// <summary>
+        /// 動物の名前登録終了テキストIDの変換を補正する値（牛と羊屋、鶏屋で共通）
+        /// </summary>
+        private const int NAMING_ANIMAL_END_TEXT_ID_SUFFIX = SHOP_TEXT_ID_SUFFIX + 3;
+
+        /// <summary>
+        /// Computes a text ID for an NPC that is only known at run time. Shops with a fixed NPC use
+        /// constant expressions of the same form, because a const cannot call a method.
+        /// </summary>
+        /// <param name="npc_id"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static int GetNpcTextId(int npc_id, int suffix)
+        {
+            return BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + suffix;
+        }
 
         /// <summary>
         /// 牛と羊屋クラス
@@ -32,24 +72,35 @@
         public static class CattleAndSheepShop
         {
             /// <summary>
+            /// 牛と羊屋のNPCのID
+            /// </summary>
+            private const int NPC_ID = 112;
+
+            /// <summary>
+            /// The start of this NPC's block, 1311200000. The naming lines are 1311282020 to
+            /// 1311282023.
+            /// </summary>
+            private const int NPC_TEXT_ID_BASE = BASE_TEXT_ID + NPC_ID * CORRECT_NPC_ID_VALUE;
+
+            /// <summary>
             /// 動物の名前を登録するテキストID
             /// </summary>
-            public static readonly int NAMING_ANIMAL_START_TEXT_ID = 1311282020;
+            public static readonly int NAMING_ANIMAL_START_TEXT_ID = NPC_TEXT_ID_BASE + NAMING_ANIMAL_START_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 動物の名前が空ですテキストID
             /// </summary>
-            public static readonly int EMPTY_ANIMAL_NAME_WARNING_TEXT_ID = 1311282021;
+            public static readonly int EMPTY_ANIMAL_NAME_WARNING_TEXT_ID = NPC_TEXT_ID_BASE + EMPTY_ANIMAL_NAME_WARNING_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 動物の名前はよろしいですか？テキストID
             /// </summary>
-            public static readonly int CONFIRM_ANIMAL_NAME_TEXT_ID = 1311282022;
+            public static readonly int CONFIRM_ANIMAL_NAME_TEXT_ID = NPC_TEXT_ID_BASE + CONFIRM_ANIMAL_NAME_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 動物の名前登録終了テキストID
             /// </summary>
-            public static readonly int NAMING_ANIMAL_END_TEXT_ID = 1311282023;
+            public static readonly int NAMING_ANIMAL_END_TEXT_ID = NPC_TEXT_ID_BASE + NAMING_ANIMAL_END_TEXT_ID_SUFFIX;
         }
 
         /// <summary>
@@ -58,24 +109,35 @@
         public static class ChickenShop
         {
             /// <summary>
+            /// 鶏屋のNPCのID
+            /// </summary>
+            private const int NPC_ID = 108;
+
+            /// <summary>
+            /// The start of this NPC's block, 1310800000. The naming lines are 1310882020 to
+            /// 1310882023.
+            /// </summary>
+            private const int NPC_TEXT_ID_BASE = BASE_TEXT_ID + NPC_ID * CORRECT_NPC_ID_VALUE;
+
+            /// <summary>
             /// 鶏の名前を登録するテキストID
             /// </summary>
-            public static readonly int NAMING_ANIMAL_START_TEXT_ID = 1310882020;
+            public static readonly int NAMING_ANIMAL_START_TEXT_ID = NPC_TEXT_ID_BASE + NAMING_ANIMAL_START_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 鶏の名前が空ですテキストID
             /// </summary>
-            public static readonly int EMPTY_ANIMAL_NAME_WARNING_TEXT_ID = 1310882021;
+            public static readonly int EMPTY_ANIMAL_NAME_WARNING_TEXT_ID = NPC_TEXT_ID_BASE + EMPTY_ANIMAL_NAME_WARNING_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 鶏の名前はよろしいですか？テキストID
             /// </summary>
-            public static readonly int CONFIRM_ANIMAL_NAME_TEXT_ID = 1310882022;
+            public static readonly int CONFIRM_ANIMAL_NAME_TEXT_ID = NPC_TEXT_ID_BASE + CONFIRM_ANIMAL_NAME_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 鶏の名前登録終了テキストID
             /// </summary>
-            public static readonly int NAMING_ANIMAL_END_TEXT_ID = 1310882023;
+            public static readonly int NAMING_ANIMAL_END_TEXT_ID = NPC_TEXT_ID_BASE + NAMING_ANIMAL_END_TEXT_ID_SUFFIX;
         }
 
         /// <summary>
@@ -84,9 +146,19 @@
         public static class CarpenterShop
         {
             /// <summary>
+            /// 建築屋のNPCのID
+            /// </summary>
+            private const int NPC_ID = 114;
+
+            /// <summary>
+            /// The start of this NPC's block, 1311400000. The only shop line is 1311482020.
+            /// </summary>
+            private const int NPC_TEXT_ID_BASE = BASE_TEXT_ID + NPC_ID * CORRECT_NPC_ID_VALUE;
+
+            /// <summary>
             /// 建てられる建築物がないときのテキストID
             /// </summary>
-            public static readonly int NOTHING_BUILD_TEXT_ID = 1311482020;
+            public static readonly int NOTHING_BUILD_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX;
         }
 
         /// <summary>
@@ -122,29 +194,40 @@
             }
 
             /// <summary>
+            /// 鍛冶屋のNPCのID
+            /// </summary>
+            private const int NPC_ID = 115;
+
+            /// <summary>
+            /// The start of this NPC's block, 1311500000. The shop lines are 1311582020 to
+            /// 1311582024.
+            /// </summary>
+            private const int NPC_TEXT_ID_BASE = BASE_TEXT_ID + NPC_ID * CORRECT_NPC_ID_VALUE;
+
+            /// <summary>
             /// 道具を強化した時のテキストID
             /// </summary>
-            public static readonly int UPGRADED_TOOL_TEXT_ID = 1311582020;
+            public static readonly int UPGRADED_TOOL_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX;
 
             /// <summary>
             /// 道具を強化しない時のテキストID
             /// </summary>
-            public static readonly int NOTHING_UPGRADE_TOOL_TEXT_ID = 1311582021;
+            public static readonly int NOTHING_UPGRADE_TOOL_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 1;
 
             /// <summary>
             /// 道具を作った時のテキストID
             /// </summary>
-            public static readonly int BOUGHT_MAKER_TEXT_ID = 1311582022;
+            public static readonly int BOUGHT_MAKER_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 2;
 
             /// <summary>
             /// 作れる道具がない時のテキストID
             /// </summary>
-            public static readonly int NOTHING_SALE_MAKER_TEXT_ID = 1311582023;
+            public static readonly int NOTHING_SALE_MAKER_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 3;
 
             /// <summary>
             /// 作れる鉱石がない時のテキストID
             /// </summary>
-            public static readonly int NOTHING_SALE_MINERAL_TEXT_ID = 1311582024;
+            public static readonly int NOTHING_SALE_MINERAL_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 4;
 
         }
 
@@ -161,19 +244,19 @@
             /// <summary>
             /// 受け入れテキストIDの変換を補正する値
             /// </summary>
-            private static readonly int ASSIST_POSITIVE_RESPONSE_TEXT_ID_SUFFIX = 82000;
+            private const int ASSIST_POSITIVE_RESPONSE_TEXT_ID_SUFFIX = 82000;
             /// <summary>
             /// 拒否テキストIDの変換を補正する値
             /// </summary>
-            private static readonly int ASSIST_NEGATIVE_RESPONSE_TEXT_ID_SUFFIX = 82001;
+            private const int ASSIST_NEGATIVE_RESPONSE_TEXT_ID_SUFFIX = 82001;
             /// <summary>
             /// お手伝いできないテキストIDの変換を補正する値
             /// </summary>
-            private static readonly int CANT_ASSIST_RESPONSE_TEXT_ID_SUFFIX = 82002;
+            private const int CANT_ASSIST_RESPONSE_TEXT_ID_SUFFIX = 82002;
             /// <summary>
             /// お売りできないテキストIDの変換を補正する値
             /// </summary>
-            private static readonly int NOTHING_SALE_ITEM_TEXT_ID_SUFFIX = 82003;
+            private const int NOTHING_SALE_ITEM_TEXT_ID_SUFFIX = 82003;
             /// <summary>
             /// お手伝い応答テキストIDを求める
             /// </summary>
@@ -182,7 +265,7 @@
             public static int GetAssistPositiveResponseTextId(int npc_id)
             {
                 // Example: npc_id 114 gives 1300000000 + 11400000 + 82000 = 1311482000.
-                return BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + ASSIST_POSITIVE_RESPONSE_TEXT_ID_SUFFIX;
+                return GetNpcTextId(npc_id, ASSIST_POSITIVE_RESPONSE_TEXT_ID_SUFFIX);
             }
             /// <summary>
             /// お手伝い拒否テキストIDを求める
@@ -193,7 +276,7 @@
             {
                 // Same block as the positive response, one higher. Example: npc_id 114 gives
                 // 1311482001.
-                return BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + ASSIST_NEGATIVE_RESPONSE_TEXT_ID_SUFFIX;
+                return GetNpcTextId(npc_id, ASSIST_NEGATIVE_RESPONSE_TEXT_ID_SUFFIX);
             }
             /// <summary>
             /// お手伝いできないテキストIDを求める
@@ -203,7 +286,7 @@
             public static int GetCantAssistResponseTextId(int npc_id)
             {
                 // Suffix 82002. Example: npc_id 114 gives 1311482002.
-                return BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + CANT_ASSIST_RESPONSE_TEXT_ID_SUFFIX;
+                return GetNpcTextId(npc_id, CANT_ASSIST_RESPONSE_TEXT_ID_SUFFIX);
             }
             /// <summary>
             ///お売りできないアイテムの時のテキストIDを求める
@@ -213,7 +296,7 @@
             public static int GetNothingSellItemTextId(int npc_id)
             {
                 // Suffix 82003, the last of the four consecutive response IDs in each NPC's block.
-                return BASE_TEXT_ID + npc_id * CORRECT_NPC_ID_VALUE + NOTHING_SALE_ITEM_TEXT_ID_SUFFIX;
+                return GetNpcTextId(npc_id, NOTHING_SALE_ITEM_TEXT_ID_SUFFIX);
             }
             /// <summary>
             /// Maps each of the five assist types to a UI text ID, in the same order as the
@@ -292,16 +375,27 @@
             public const int COOKING_TOOL_END_ID = 499999;
 
             /// <summary>
+            /// 料理屋のNPCのID
+            /// </summary>
+            private const int NPC_ID = 123;
+
+            /// <summary>
+            /// The start of this NPC's block, 1312300000. It has to be const, because the public
+            /// sold-out text IDs below are const and are built from it.
+            /// </summary>
+            private const int NPC_TEXT_ID_BASE = BASE_TEXT_ID + NPC_ID * CORRECT_NPC_ID_VALUE;
+
+            /// <summary>
             /// The sold-out text IDs run consecutively from 1312382020 to 1312382023, in the same
             /// category order as the ID ranges.
             /// </summary>
-            public const int NOTHING_SALE_COOKING_RECIPE_ITEM_TEXT_ID = 1312382020;
-
-            public const int NOTHING_SALE_DISH_ITEM_TEXT_ID = 1312382021;
-
-            public const int NOTHING_SALE_CROP_ITEM_TEXT_ID = 1312382022;
-
-            public const int NOTHING_SALE_COOKING_TOOL_ITEM_TEXT_ID = 1312382023;
+            public const int NOTHING_SALE_COOKING_RECIPE_ITEM_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX;
+
+            public const int NOTHING_SALE_DISH_ITEM_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 1;
+
+            public const int NOTHING_SALE_CROP_ITEM_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 2;
+
+            public const int NOTHING_SALE_COOKING_TOOL_ITEM_TEXT_ID = NPC_TEXT_ID_BASE + SHOP_TEXT_ID_SUFFIX + 3;
 
             /// <summary>
             /// Caps come in seasonal and non-seasonal pairs for recipes, dishes and crops. All six
